On a stage whose action button leads to a cutscene, pressing it can fail without telling the player anything. Without the BUFF_FAST_TOAL buff the press does nothing at all. With the buff, but with no opening cutscene configured for that stage, both panels close and nothing plays. Either way the game looks broken. When the cutscene cannot start, the player should get the same "not open" notice that the boss challenge already gives, and the panels should stay open. A cutscene that can start, and the boss challenge itself, should behave as they do now.

The cutscene branch of FightBossOrSweep has two outcomes in which the player learns nothing. The whole branch sits inside a check for the BUFF_FAST_TOAL buff, and that check has no else, so a press without the buff falls straight through. Inside the check, a loop looks through the cutscene configuration for an entry whose stage_progress equals the stage's DisplayLevel and whose begin_timing is 1. The loop does not record whether it found one, and the LevelInfo and PVEMain panels are closed after it in every case.

Take a stage with DisplayLevel 12 and a player without the buff. Today the condition is false and the press has no visible effect. With the change, the same press opens the notify dialog with message 4347 and a confirm button labelled with message 4015. Now give the player the buff, but let the only entry for progress 12 have begin_timing 2. Today the loop runs to its end without a match, both panels close and no cutscene plays. With the change the search reports failure, the same dialog appears and both panels stay where they are.

The wording for this already exists. The boss branch has an else, marked by its comment as the "not open" case, which shows exactly this dialog. I want to reuse that notice and not introduce a new message id, because a new id would need an entry in the message data, and I would only be guessing at a number. The short tip used for other feedback is a weaker fit: the two situations are both "you cannot enter this yet", and a player should meet one consistent answer to that.

To decide between closing the panels and showing the notice, the branch has to know whether a cutscene really started. I therefore move the search into a small private method that returns true right after PlayCutscene is called and false when the loop runs out. The branch can then ask for the buff and a successful start in one condition, with a single else for both failures. A local flag set inside the loop would also work, but it would need a second check after the loop, and the notice would end up being called from two places within the same branch.

The dialog call moves into a private method of its own, used by the cutscene branch and by the boss branch. Copying the long line with its button dictionary would let the two notices drift apart as soon as someone changes one of them. For the boss branch nothing changes for the player: the call carries the same message, the same single confirm button and the same label as before.

The successful path has to stay exactly as it is. The first matching entry is still the one played, since the method returns at the first match just as the loop breaks there today. The cutscene still starts before LevelInfo and then PVEMain are closed. The buff is tested first in the combined condition, so without it the configuration is never searched and nothing can start by accident. That ordering matters, because the search method has a side effect.

FightBossOrSweep is called by a UI handler that fetches the binder by its instance id and uses no result, so the method keeps its name, its public visibility and its void return. Both new methods are private. The comments above the buff check and the loop describe the silent behaviour and would become false, so they have to be reworded, and the header gains one line about the shared notice. One thing still to be checked is whether some stages are deliberately configured with only a later cutscene. For those the button will now answer with the notice where it used to close the panels.

A test should pin down three presses on a cutscene stage. Without the buff, the notice appears, no cutscene is played and no panel closes. With the buff and no entry of begin_timing 1 for the stage, the result is the same. With the buff and two matching entries, only the first is played, both panels close and no notice is shown. A fourth case on the boss branch should confirm that its notice still carries messages 4347 and 4015.

@@ -6,6 +6,7 @@
  * on the single action button in line with what pressing it does. Sweeping hands the stage id to
  * the SelectSweepNum panel through TD.val, and ShowBossInfo hands the Stage itself to the BossInfo
  * panel through TD.obj; both button methods read _Stage and rely on OnStart having built it.
+ * A cutscene that cannot be started gets the same notice as a boss challenge that is not open.
  */
 using System;
 using System.Collections.Generic;
@@ -246,22 +247,17 @@
 
             if (hasCutscene)
             {
-                // The cutscene path acts only while the player has the BUFF_FAST_TOAL buff;
-                // without it the press does nothing.
-                if (PlayerManager.Instance.player.Buffs.GetBuff(GameSystem.BuffType.BUFF_FAST_TOAL) != null)
-                {
-                    // Plays the first configured cutscene for this DisplayLevel whose begin_timing
-                    // is 1. The two panels are closed even if no entry matches.
-                    foreach (var cutInfo in PrototypeStorage.Instance.dict_cutscene_config.Values)
-                    {
-                        if (cutInfo.stage_progress == _Stage.DisplayLevel && cutInfo.begin_timing == 1)
-                        {
-                            CutSceneManager.Instance.PlayCutscene(cutInfo.id);
-                            break;
-                        }
-                    }
+                // The cutscene needs the BUFF_FAST_TOAL buff and a matching config entry. The buff
+                // is tested first, so nothing is played without it. The two panels are closed only
+                // when a cutscene has been started.
+                if (PlayerManager.Instance.player.Buffs.GetBuff(GameSystem.BuffType.BUFF_FAST_TOAL) != null && PlayStageCutscene())
+                {
                     UIHub.instance.CloseUI(UIPanelType.LevelInfo);
                     UIHub.instance.CloseUI(UIPanelType.PVEMain);
+                }
+                else
+                {
+                    ShowNotOpenNotice();
                 }
             }
             else if (mark)
@@ -287,8 +283,7 @@
                     }
                     else
                     {
-                        //未开放
-                        UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4347), new Dictionary<UIEnum_CheckDlgBtnType, string>() { { UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015) } });
+                        ShowNotOpenNotice();
                     }
                 }
                 else
@@ -330,6 +325,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the first configured cutscene for this DisplayLevel whose begin_timing is 1.
+        /// </summary>
+        /// <returns>True if a cutscene was started, false if no entry matches.</returns>
+        private bool PlayStageCutscene()
+        {
+            foreach (var cutInfo in PrototypeStorage.Instance.dict_cutscene_config.Values)
+            {
+                if (cutInfo.stage_progress == _Stage.DisplayLevel && cutInfo.begin_timing == 1)
+                {
+                    CutSceneManager.Instance.PlayCutscene(cutInfo.id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player that the stage cannot be entered yet.
+        /// </summary>
+        private void ShowNotOpenNotice()
+        {
+            //未开放
+            UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4347), new Dictionary<UIEnum_CheckDlgBtnType, string>() { { UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015) } });
         }
 
         /// <summary>
